When a recording begins in the short window after the PTS has wrapped around but before the PCR has, the corrected timestamps disagree. The PCR wraparound is found and later PCRs get 2^33 added, but the PTS shows no wraparound and stays uncorrected. Corrected PTS then sit about 26.5 hours behind corrected PCR, which breaks any PTS/PCR comparison. Corrected PTS should stay on the same timeline as corrected PCR.

The helper decides independently for PTS and PCR whether a wraparound happened. It checks whether the last value is below the first, and it adds 2^33 for each wraparound found before a position. The PTS normally runs ahead of the PCR, by a fraction of a second up to about a second. So both counters cross 2^33 at slightly different moments, the PTS first. A recording that starts in that gap has a first PTS that is already small and a first PCR just below the wrap.

Take FirstPts = 9000 and FirstPcr = 2^33 − 45000 = 8589889592. `LastPts < FirstPts` is false, so `m_tsDict` stays empty. `LastPcr < FirstPcr` is true, so the PCR wraparound is found and its key lands in `m_pcrDict`. Behind that wrap, `GetCorrectedPcr` turns a raw PCR of 1800 into 8589936392. A PTS of 54000 from the same spot still comes out of `GetCorrectedPts` as 54000. The corrected PTS now lies 2^33 below the corrected PCR instead of a little above it. That is wrong for anything that subtracts one from the other or lines them up.

The reverse case is harmless. A recording that ends after the PTS wraps but before the PCR does gives a corrected PTS of 2^33 plus a little, against a PCR just below 2^33, which is consistent. The PCR cannot normally wrap before the PTS. So only the start of the recording needs handling, and only for the PTS. I compare the first PTS with the first PCR once in the constructor. If the PCR exceeds the PTS by more than half the wrap period, the PTS has already wrapped once. `GetCorrectedPts` then adds one extra 2^33 on top of what `Correct` returns.

I keep this outside `Correct`. That way its position logic and `GetCorrectedPcr` stay exactly as they are, and the wraparound positions and `GetNextWraparoundPos`/`GetPrevWraparoundPos` are untouched. Half the period is the natural cut-off. The real lead is at most around a second, while a wrapped PTS sits nearly 2^33 below the PCR, so there is no ambiguous middle ground. The comparison only runs when both first values exist, so a track without PCR behaves as before. A null timestamp passed to `GetCorrectedPts` still returns null.

With the example values, the difference is 8589880592, which is above 4294967296, so the lead becomes one. The PTS of 54000 then corrects to 8589988592, slightly ahead of the corrected PCR as it should be. A PTS of 9000 at position 0 becomes 8589943592. In the usual case the first PTS and PCR are close together and the lead stays zero, so a first PTS at position 0 still corrects to itself. A test should build a stream whose first PTS is already past the wrap and whose PCR wraps inside the file. It should check that corrected PTS and PCR at the same position stay within a second of each other.

@@ -86,6 +86,13 @@
 
         bool WraparoundCheck;
 
+        /// <summary>
+        /// Wraparounds the PTS is already ahead of the PCR when the recording starts: the PTS
+        /// runs ahead of the PCR, so a recording can begin after the PTS has wrapped around but
+        /// before the PCR has.
+        /// </summary>
+        int m_ptsLead;
+
     #region Diverses
 
         /// <summary>
@@ -102,6 +109,10 @@
             m_lastTimestamp = videoTrack.LastPts;
             m_tsDict = new Dictionary<long, TimestampShifting>();
             m_pcrDict = new Dictionary<long, TimestampShifting>();
+            // A first PTS far below the first PCR has wrapped around before the recording began,
+            // while the PCR has not yet; its corrected values must stay on the PCR's timeline.
+            if (m_firstTimestamp != null && videoTrack.FirstPcr != null && videoTrack.FirstPcr.Ticks - m_firstTimestamp.Ticks > m_wrap / 2)
+                m_ptsLead = 1;
             // A recording that ends with a smaller timestamp than it starts with has wrapped around.
             WraparoundCheck = m_lastTimestamp < m_firstTimestamp || videoTrack.LastPcr < videoTrack.FirstPcr;
             if (WraparoundCheck)
@@ -136,7 +147,9 @@
     #region Prot. Interface
 
         /// <summary>
-        /// brief Gets the corrected timestamp.
+        /// brief Gets the corrected timestamp. A PTS that had already wrapped around when the
+        /// recording started, while the PCR had not, gets one more 2^33 so that it stays on the
+        /// timeline of the corrected PCR.
         /// </summary>
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="position">The position.</param>
@@ -144,7 +157,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Timestamp GetCorrectedPts(Timestamp timestamp, long position)
         {
-            return Correct(m_tsDict, timestamp, position);
+            Timestamp corrected = Correct(m_tsDict, timestamp, position);
+            if (corrected == null || m_ptsLead == 0)
+                return corrected;
+            return new Timestamp(corrected.Ticks + m_ptsLead * m_wrap);
         }
 
         /// <summary>
